A user requested from AsyncUserNameResolver just as its background worker is finishing can be left queued with no worker to serve it. The name then stays unresolved until something else is requested, and callers that only poll see nothing. Clean has similar gaps. A worker it has cancelled can still take users requested afterwards, put old names back into the emptied cache, or switch the resolver off with a late failure. Every accepted request should reach a worker unless Clean or a server failure discards it, and nothing from before a Clean should affect what follows.

The resolver keeps one worker alive at a time, and the comment on StartResolveIfNeeded states the contract: an alive worker picks up new users in its next round. The rest of the class leans on that promise. A request that finds a worker alive starts nothing, because it trusts the worker to look at the queue once more. I need to check whether the worker really always does.

It does not. In ResolveUserNames a round collects pendingUsers and, if the count is 0, returns. The worker fields are cleared only afterwards, in the finally block, under mWorkLock. Between those two moments the worker has already decided to stop but still counts as alive. Finding the queue empty and giving up the worker's place are two separate steps, and a request can land between them.

Take users A and B. The worker resolves A, raises the event, loops, finds nothing pending and heads for the finally block. Right then B is requested. B goes into the queue, the start logic sees a worker that is still alive and leaves it at that, and the worker exits. GetResolvedUserName for B returns null however long the caller polls, until some further request happens to start a new worker.

This window is not exotic, because the event is raised immediately before it. A listener that reacts to resolved names by asking for more, from another thread, aims its request at about the moment the worker checks the queue for the last time. A listener that asks from inside the handler is safe, since the worker has yet to loop.

Clean has related gaps. Today it empties the queue first and cancels the token later, in a separate lock. A request that got past the connected check just before Clean began can enqueue its user between those steps, see the old worker alive and start nothing. The old worker is then cancelled, and the user sits in the queue with nobody responsible for it.

The cancelled worker itself can also do damage. It tests the token and then drains the queue without holding anything across both, so a Clean followed by a fresh request can fall in between. The old worker then removes users meant for its successor, notices the cancellation and returns with them. The same pattern exists after the server call: the token is tested, Clean empties the cache, and the old names are then written into it.

The failure path is the most lasting case. The catch block asks whether the token is cancelled and, if not, sets mbIsConnected to false. Suppose the answer is no, and Clean then runs to its end and leaves the flag true. The old worker carries on and sets it to false. The resolver is now switched off by a failure belonging to work that was already abandoned, and it ignores requests until someone calls Clean again.

All of these share one cause, a check and the action that depends on it running under different locks or none. So I want each pair to be a single step. For the worker loop that means one method, TakeNextBatchOrRetire, which holds mWorkLock while it tests the flag and token, drains the queue and, if nothing is left, sets mWorkThread and mCancelToken to null. It returns the batch, or null when the worker should stop.

Replaying A and B against that, there are three orders. If B is queued before the drain, the batch holds one user and the worker sends it. If B is queued after the worker has retired, mWorkThread is null and a new worker starts. If B is queued after the drain but before the fields are cleared, the requester has to wait for mWorkLock before it can judge whether a worker exists, and by then the answer is no. B is served in each case.

I consider merging the queue's lock into the worker lock, which would make the reasoning a little shorter. It would also touch every place that handles the queue for no further gain, since the third order above already works with the queue under its own lock. What matters is that the worker lock is the outer one whenever locks nest. Nothing slow happens under it: the server call and the event both stay outside, so a request never waits on the network. I put the nesting rule in the header comment, because a later change that breaks it could deadlock.

Another option is a worker that never exits and waits for a signal. That removes the handover, but it keeps a thread parked for every resolver and needs an explicit shutdown that callers probably do not perform today. Having the requester retry or sleep until the old thread is gone would only hide the window. Keeping the short-lived worker and making its retirement atomic fits the present design better.

For Clean I move the emptying of the queue inside mWorkLock, next to the cancellation. For the cache, UpdateCacheWithResolvedUsers takes the token and tests it while holding mUserNameCacheLock. Clean cancels before it clears the cache, so either the worker sees the cancellation and adds nothing, or it adds its names first and Clean removes them. The catch block does its token test, the flag and the queue under mWorkLock, so a late failure either comes before the cancellation and is reset by Clean, or is ignored. Logging moves after that lock.

The finally block stays. A worker that retires normally has already given up its fields, so there it finds either null or a newer thread and does nothing. After a failure it is still what releases them, and also when the worker stops because Clean has lowered the flag but not yet cancelled. Its comment names only Clean as the reason a newer worker may exist, so I extend it. The public members keep their signatures, and a plain sequence, where a test requests owner, waits for UserNamesResolved and reads the name, takes the same path as before.

A test should go straight for the handover: in a loop, request one user, wait for the event, request a different one at once from the test thread, and require that its name arrives within a timeout. Many rounds with distinct users are needed, as the window is short and a single pass proves little. The Clean cases need a server reply that the test can hold back or make fail. The call goes through Plastic.API, so whether the test project can substitute it still has to be checked. If it can, the assertions are that old names stay out of the cache and that requests after Clean are still accepted.

@@ -3,8 +3,9 @@
  * caches them, for callers that poll GetResolvedUserName. Requested users are filtered against the
  * cache and the pending queue. One worker thread then repeatedly drains the queue, sends each
  * batch to the server, caches the returned names and raises UserNamesResolved when a batch added
- * any. Separate locks guard the worker fields, the queue and the cache. A volatile flag stops
- * further work after a server failure until Clean resets everything.
+ * any. Separate locks guard the worker fields, the queue and the cache; where they nest, the
+ * worker lock is the outer one. A volatile flag stops further work after a server failure until
+ * Clean resets everything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -73,18 +74,14 @@
         }
 
         /// <summary>
-        /// Lowers the flag so the worker stops at its next check, then empties the queue. It
-        /// cancels the worker's token without waiting for the thread, clears the cache and
-        /// re-enables requests.
+        /// Lowers the flag so the worker stops at its next check. It then cancels the worker's
+        /// token, without waiting for the thread, and empties the queue under one lock, so no user
+        /// stays queued behind a cancelled worker. Last, it clears the cache and re-enables
+        /// requests.
         /// </summary>
         public void Clean()
         {
             mbIsConnected = false;
-
-            lock (mPendingLock)
-            {
-                mPendingUsers.Clear();
-            }
 
             lock (mWorkLock)
             {
@@ -93,6 +90,11 @@
 
                 mCancelToken = null;
                 mWorkThread = null;
+
+                lock (mPendingLock)
+                {
+                    mPendingUsers.Clear();
+                }
             }
 
             lock (mUserNameCacheLock)
@@ -140,9 +142,10 @@
         }
 
         /// <summary>
-        /// Starts at most one worker; an alive one picks up new users in its next round. The thread
-        /// is created and stored under the worker lock, so its finally block sees the stored
-        /// reference.
+        /// Starts at most one worker; an alive one that is still stored picks up new users in its
+        /// next round, because it retires under the worker lock and only once the queue is empty.
+        /// The thread is created and stored under that lock too, so the worker always sees the
+        /// stored reference.
         /// </summary>
         void StartResolveIfNeeded()
         {
@@ -192,37 +195,29 @@
 
         /// <summary>
         /// Each round drains all pending users into one batch; users queued during the server call
-        /// form the next batch. The flag and token are checked after every slow step, so a Clean in
-        /// the meantime discards the result.
+        /// form the next batch. The token is checked again before the names are cached, and with
+        /// the flag before the event is raised, so a Clean in the meantime discards the result.
         /// </summary>
         void ResolveUserNames(CancelToken cancelToken)
         {
             try
             {
-                while (mbIsConnected && !cancelToken.IsCancelled())
-                {
-                    List<SEID> pendingUsers = GetPendingUnresolvedUsers();
-
-                    if (pendingUsers.Count == 0)
-                        return;
-
-                    if (!mbIsConnected || cancelToken.IsCancelled())
-                        return;
-
+                List<SEID> pendingUsers;
+
+                while ((pendingUsers = TakeNextBatchOrRetire(cancelToken)) != null)
+                {
                     // Users the server does not return are not cached. Having been dequeued, they
                     // are fetched again only when requested again.
                     List<ResolvedUser> resolvedUsers =
                         Plastic.API.ResolveUserNamesOnServer(
                             mRepSpec.Server, pendingUsers);
 
+                    bool bNameResolved = UpdateCacheWithResolvedUsers(
+                        resolvedUsers, cancelToken);
+
                     if (!mbIsConnected || cancelToken.IsCancelled())
                         return;
 
-                    bool bNameResolved = UpdateCacheWithResolvedUsers(resolvedUsers);
-
-                    if (!mbIsConnected || cancelToken.IsCancelled())
-                        return;
-
                     if (bNameResolved)
                         OnUserNamesResolved();
                 }
@@ -230,24 +225,28 @@
             catch (System.Exception ex)
             {
                 // A failure after cancellation is ignored. Any other failure disconnects the
-                // resolver and empties the queue until Clean.
-                if (cancelToken.IsCancelled())
-                    return;
-
-                mbIsConnected = false;
+                // resolver and empties the queue until Clean. The worker lock keeps Clean from
+                // cancelling between the check and the disconnection, which would undo it.
+                lock (mWorkLock)
+                {
+                    if (cancelToken.IsCancelled())
+                        return;
+
+                    mbIsConnected = false;
+
+                    lock (mPendingLock)
+                    {
+                        mPendingUsers.Clear();
+                    }
+                }
 
                 mLog.Error(ex.Message);
                 mLog.Debug(ex.StackTrace);
-
-                lock (mPendingLock)
-                {
-                    mPendingUsers.Clear();
-                }
             }
             finally
             {
-                // Clears the fields only while they still refer to this thread, since Clean may
-                // have let a newer worker start.
+                // Clears the fields only while they still refer to this thread, since a newer
+                // worker may have started after a Clean or after this one retired.
                 lock (mWorkLock)
                 {
                     if (mWorkThread == Thread.CurrentThread)
@@ -260,6 +259,30 @@
         }
 
         /// <summary>
+        /// Returns the next batch, or null when the worker must stop. Finding the queue empty and
+        /// clearing the worker fields is one step under the worker lock, so a user queued meanwhile
+        /// gets a new worker. A cancelled worker leaves the queue to its successor.
+        /// </summary>
+        List<SEID> TakeNextBatchOrRetire(CancelToken cancelToken)
+        {
+            lock (mWorkLock)
+            {
+                if (!mbIsConnected || cancelToken.IsCancelled())
+                    return null;
+
+                List<SEID> result = GetPendingUnresolvedUsers();
+
+                if (result.Count > 0)
+                    return result;
+
+                mWorkThread = null;
+                mCancelToken = null;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Drains the queue, dropping users cached since they were queued.
         /// </summary>
         List<SEID> GetPendingUnresolvedUsers()
@@ -295,9 +318,10 @@
 
         /// <summary>
         /// Adds each non-null result not already cached and returns whether anything was added,
-        /// which decides whether the event fires.
-        /// </summary>
-        bool UpdateCacheWithResolvedUsers(List<ResolvedUser> resolvedUsers)
+        /// which decides whether the event fires. Nothing is added after cancellation.
+        /// </summary>
+        bool UpdateCacheWithResolvedUsers(
+            List<ResolvedUser> resolvedUsers, CancelToken cancelToken)
         {
             if ((resolvedUsers == null) || (resolvedUsers.Count == 0))
                 return false;
@@ -306,6 +330,11 @@
 
             lock (mUserNameCacheLock)
             {
+                // Clean cancels before it clears the cache, so checking under the cache lock
+                // keeps old names from being added once the cache is cleared.
+                if (cancelToken.IsCancelled())
+                    return false;
+
                 foreach (ResolvedUser resolvedUser in resolvedUsers)
                 {
                     if (resolvedUser == null)
